Looking up an account for a stock record type still searches the accounts, so a stock code that matches an account code returns an unrelated account. Card ids should come only from the table their record type belongs to, and be 0 for any other type.

The class promises card ids by record type: "C" and "CH" mean accounts, "S" and "SH" mean stock. CariKartID takes kayitTip but never looks at it, and queries CariKart by code whatever the type is. KartID has a milder form of the same fault: everything that is not an account type goes to StokKarti, including types that the class does not describe.

This matters because the special-code query form asks CariKartID for every row, using the row's own type, and only afterwards checks TabloBagKod to decide whether to look up a stock card. Take type "S" with code "100", and suppose an account with CariID 12 happens to carry that code. Today CariKartID returns 12, so a stock row drags in an account it has nothing to do with. With the type respected it returns 0, while KartID with the same arguments still runs the same StokKarti query. A type such as "X" passed to KartID currently searches stock; it will give 0 instead.

I could have the form skip the account lookup for stock rows, but any other caller would keep the trap, and the method already receives what it needs to decide. TabloBagKod is the existing test for account types, so CariKartID can rely on it. For stock I prefer naming the two documented codes to treating "not an account" as stock, because that fallback is what lets an unknown type find a card. That test can stay private, since only KartID needs it.

For "C" and "CH" both methods keep running the same account query, and signatures do not change. Comparisons stay exact, so a lower-case "s", which reaches stock today, will give 0; whether any stored type is written that way still has to be checked. I use 0 because it is probably already what a code without a card yields. A test should put the same code in both tables and pin down all four types in both methods, plus one unknown type.

@@ -51,20 +51,34 @@
     /// <summary>Card ids by record type ("C", "CH": accounts; "S", "SH": stock) and code.</summary>
     public static class VTArac
     {
+        /// <summary>The account with the code; 0 for a record type not bound to the account table.</summary>
         public static int CariKartID(string kayitTip, string kod)
         {
+            if (!TabloBagKod(kayitTip))
+                return 0;
             return Bul("SELECT CariID FROM CariKart WHERE CariKod = @p0", kod);
         }
 
+        /// <summary>The account or stock card with the code, as the record type says; 0 for any other type.</summary>
         public static int KartID(string kayitTip, string kod)
         {
-            return TabloBagKod(kayitTip) ? CariKartID(kayitTip, kod) : Bul("SELECT StokID FROM StokKarti WHERE StokKod = @p0", kod);
+            if (TabloBagKod(kayitTip))
+                return CariKartID(kayitTip, kod);
+            if (!StokTipi(kayitTip))
+                return 0;
+            return Bul("SELECT StokID FROM StokKarti WHERE StokKod = @p0", kod);
         }
 
         /// <summary>Whether the record type is bound to the account table.</summary>
         public static bool TabloBagKod(string kayitTip)
         {
             return kayitTip == "C" || kayitTip == "CH";
+        }
+
+        /// <summary>Whether the record type is one of the stock types.</summary>
+        private static bool StokTipi(string kayitTip)
+        {
+            return kayitTip == "S" || kayitTip == "SH";
         }
 
         private static int Bul(string sql, string kod)
